When one of the refused-request checks or the linked-file checks fails, the failure gives only two numbers or two strings. It does not say which request or which link caused it. An unexpected file extension even surfaces as a bare dictionary lookup error. Each failure should name the request, page or link at fault and what came back. The refused requests should also be shown to set no cookie.

MalformedOrCrossSiteRequestsAreRefused sends four hand-built requests through Harness.Send and checks each with Assert.Equal(400, ...). Suppose the chunked-body request starts being accepted and answers 200. The failure then reads "Expected: 400, Actual: 200" with a line number. That number is the only way to tell the four requests apart, and the three POSTs differ only deep inside long concatenated strings.

The linked-file loop in SignedInPagesAndTheFilesEachPageLinksAnswer has the same problem. Its status check already carries a message naming the page and the link, so it is in good shape. Its content-type check is not. It indexes types with Path.GetExtension of the link. Take a link like /secure/logo.png: the lookup throws KeyNotFoundException, and the comment above it admits this. The test fails, but the report names neither the page nor the link. A wrong Content-Type on /secure/session.js gives only the two type strings, with no hint of which of several .js files is wrong.

I keep the loop's existing message style, page.Item1 + " links " + link, rather than switching the check to some other form. I first test types.ContainsKey(extension) with that message, then compare the type under Assert.True with a message that states both the actual and the expected type. The check is exactly as strict as before: equal strings pass and anything else fails. The only difference is what the failure says. The comment about KeyNotFoundException becomes false, so I rewrite it.

For the refused requests I turn the four asserts into a loop over named pairs. Each pair holds a short description and the raw request text. I build the shared Host and Origin lines once, and the resulting texts are character for character what is sent today. For example, the POST without Origin is still "POST /api/login HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\nContent-Type: application/json\r\nContent-Length: 0\r\n\r\n". A 200 there now reports "a POST without Origin gave 200 instead of 400". Inside the same loop I add one sharper case. A refused request should set no cookie, which is what the sign-in tests already demand of a refused login through wrong["Set-Cookie"].

The cookie check depends on Harness.Send returning the same answer type as Get and Post, with the header indexer giving "" for a missing header. That is probably so, since Send's result is read through .Status just like theirs, but it still has to be checked. Every existing expectation stays: four 400s, a 200 for every linked file, and the listed content types. For the extension case, /secure/logo.png now fails with "/app links /secure/logo.png with the unexpected extension \".png\"" where it used to throw.

@@ -122,9 +122,11 @@
                 // Each linked file is fetched with the same cookie as the page that links it.
                 var file = Harness.Get(Port, link.Groups[1].Value, page.Item2);
                 Assert.True(file.Status == 200, page.Item1 + " links " + link.Groups[1].Value + ": " + file.Status);
-                // A link whose extension is missing from types throws KeyNotFoundException, which
-                // also fails the test.
-                Assert.Equal(types[Path.GetExtension(link.Groups[1].Value)], file["Content-Type"]);
+                // A link whose extension is missing from types fails with the page and the link
+                // named, rather than with a bare KeyNotFoundException.
+                var extension = Path.GetExtension(link.Groups[1].Value);
+                Assert.True(types.ContainsKey(extension), page.Item1 + " links " + link.Groups[1].Value + " with the unexpected extension \"" + extension + "\"");
+                Assert.True(types[extension] == file["Content-Type"], page.Item1 + " links " + link.Groups[1].Value + " served as " + file["Content-Type"] + " instead of " + types[extension]);
             }
     }
 
@@ -163,11 +165,19 @@
 
     [Fact]
     public void MalformedOrCrossSiteRequestsAreRefused() {
-        Assert.Equal(400, Harness.Send(Port, "GET /login HTTP/1.1\r\nHost: localhost:" + Port + "\r\n\r\n").Status);
-        // A POST without Origin, one with a text/plain body, and one with a chunked body are each
-        // refused with 400.
-        Assert.Equal(400, Harness.Send(Port, "POST /api/login HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\nContent-Type: application/json\r\nContent-Length: 0\r\n\r\n").Status);
-        Assert.Equal(400, Harness.Send(Port, "POST /api/login HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\nOrigin: http://127.0.0.1:" + Port + "\r\nContent-Type: text/plain\r\nContent-Length: 0\r\n\r\n").Status);
-        Assert.Equal(400, Harness.Send(Port, "POST /api/login HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\nOrigin: http://127.0.0.1:" + Port + "\r\nContent-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n").Status);
+        var host = "Host: 127.0.0.1:" + Port + "\r\n";
+        var origin = "Origin: http://127.0.0.1:" + Port + "\r\n";
+        // A Host of localhost, a POST without Origin, one with a text/plain body, and one with a
+        // chunked body are each refused with 400; each is named, so a failure says which one.
+        foreach (var request in new[] {
+            Tuple.Create("a Host of localhost", "GET /login HTTP/1.1\r\nHost: localhost:" + Port + "\r\n\r\n"),
+            Tuple.Create("a POST without Origin", "POST /api/login HTTP/1.1\r\n" + host + "Content-Type: application/json\r\nContent-Length: 0\r\n\r\n"),
+            Tuple.Create("a text/plain body", "POST /api/login HTTP/1.1\r\n" + host + origin + "Content-Type: text/plain\r\nContent-Length: 0\r\n\r\n"),
+            Tuple.Create("a chunked body", "POST /api/login HTTP/1.1\r\n" + host + origin + "Content-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n") }) {
+            var answer = Harness.Send(Port, request.Item2);
+            Assert.True(answer.Status == 400, request.Item1 + " gave " + answer.Status + " instead of 400");
+            // A refused request sets no cookie, just as a refused sign-in does.
+            Assert.True(answer["Set-Cookie"] == "", request.Item1 + " set the cookie " + answer["Set-Cookie"]);
+        }
     }
 }
